Import plugins should be able to simply declare which XML elements they support and which importer handles each one. Today the shared base class picks no importer at all, so every plugin has to write its own element selection, hold its own importer, and remember to clean up the last one. We want the base to do this from the declaration: match elements by exact name, keep a single importer alive, use exactly the declared importer type, and let the plugin release it when the import ends. Plugins that already choose importers themselves must behave as they do now.

The base class promises to hand each element to an importer, but its own GetImporter is only `return null`. ImportElement asks GetImporter, gets null and returns. A plugin that derives from the base and adds nothing therefore imports nothing, and the comment above GetImporter says so outright: every element is skipped until a subclass maps elements to importers. The base offers no way to express that mapping, only a method to override.

In practice this makes each plugin responsible for three things that have little to do with its own data. It must decide by name, it must own a field for the current importer so that ImporterObj can receive it by ref, and it must dispose whatever sits in that field when the run ends. ImporterObj disposes an importer only when a different type replaces it, so the last one is never disposed by that path. I know that at least one plugin overrides GetImporter and calls ImportElement with its own reader, so that route has to keep working untouched.

I want the plugin to state the mapping once, as data, and have the base act on it. A generic method that takes the importer type and any number of element names fits the style already here, because ImporterObj is generic with the same `IImporter, new()` constraint. Accepting several names per call matters because one importer may well serve more than one element, and repeating the type for each name would be noise.

The obvious shortcut is to route mapped elements through ImporterObj, and I decide against it. Its test is `_importer is T`, which also accepts a subclass of T. For a hand-written override that is the author's choice, but for a declared mapping it makes the result depend on document order. Suppose a plugin maps Invoice to InvoiceImporter and CreditNote to CreditNoteImporter, which derives from InvoiceImporter. An Invoice read first would get an InvoiceImporter, while an Invoice read straight after a CreditNote would get the CreditNoteImporter still held. Nothing in the declaration would explain that.

So the mapped path gets its own small method, MappedImporter, which compares `GetType()` with `typeof(T)`. In the example, the Invoice after the CreditNote finds a different exact type, disposes the held importer and creates an InvoiceImporter. Two Invoice elements in a row still share one instance, which keeps the single-importer economy that ImporterObj exists for. I leave the `is T` test in ImporterObj alone, since tightening it could change which instance existing plugins receive.

What the two paths do share is the disposal step: dispose if the importer is IDisposable, then set the reference to null. I move that into DisposeImporter, taken by ref, and let ImporterObj, MappedImporter and the release method all use it. The order stays as it is in ImporterObj today: Dispose first, then null, then the new instance. If Dispose throws, the reference is still held, exactly as now. If the constructor throws, the field is already null and the next element tries again.

The lookup itself belongs in the base GetImporter, because ImportElement already calls it and it is virtual. A plugin that overrides it without calling the base sees no difference. A plugin that wants both can handle its special elements first and fall back to the base method for the rest. A plugin that neither overrides nor declares anything has an empty dictionary, so the lookup fails and the answer is still null.

For a concrete case, take a reader standing on the start tag of `<Customer>`. Under the present lines the base GetImporter returns null, ImportElement returns, and the reader still stands on Customer. Under the new lines, with Customer declared for a CustomerImporter, NodeType is Element, LocalName is "Customer", the dictionary holds an entry, and a CustomerImporter comes back for ImportElement to use. With no declaration for Customer, the same call still yields null and the reader is not moved.

The node type needs checking before the name. An end tag reports the same LocalName as its start tag, so a reader on `</Customer>` would otherwise select the importer a second time and hand it a position it does not expect. Whitespace and comments have empty names and would miss the lookup anyway, but a processing instruction has a name of its own and could collide. Requiring XmlNodeType.Element closes all of these at once.

Names are compared by local name, with case respected, because XML names are case sensitive and the default string comparer of the dictionary is already ordinal. That means "customer" does not match Customer, and a prefixed element such as `a:Customer` does match a declaration of "Customer". It also means a declaration written as "a:Customer" could never match anything. XmlConvert.VerifyNCName rejects that spelling, along with blank or malformed names, while the plugin is being set up, which is a far better moment than a run that silently skips an element.

Declaring one name twice is a contradiction, or at best a leftover. I use the dictionary's Add, not the indexer, so the second declaration throws instead of quietly winning. Names earlier in the same call stay registered when a later one fails, but since this is setup code and the exception leaves the method, I see no value in undoing them.

The end of an import needs an explicit step. The base has no hook that tells it the last element has passed, and guessing from CollectCOMGarbage would be wrong: the method only sees a line number, and although I know a plugin passes 0 to it, zero is not defined as the end anywhere. So the plugin gets a protected release method to call itself. Calling it twice is harmless, since null is not IDisposable, and a mapped element read afterwards simply starts with a new importer.

The order of that call matters for COM. An importer held in a field is reachable, so a forced collection cannot reclaim what it references. I add this to the description of CollectCOMGarbage, because that is where somebody wondering about lingering COM references would look. The collection itself and its interval are not affected. The comments on ImporterObj also need a word on who it is for, now that there are two ways to obtain an importer, and the file header should mention the declaration.

Tests should use a small derived plugin with importers that record their creation and disposal. They should pin down that consecutive elements of one type share an instance, that a change of type disposes the old one before the new one is created, and that a base-type element following a derived-type element gets the exact base type. They should also cover an end tag, an undeclared element, different casing, a duplicate name and a prefixed name. Finally, a plugin that overrides GetImporter and uses ImporterObj should still have a subclass instance reused, to show that the existing route has not moved.

@@ -1,11 +1,15 @@
 /*
  * Shared steps for import plugins. ImportElement hands each XML element to an importer chosen by
- * GetImporter. ImporterObj keeps one importer alive, replacing and disposing it only when a
+ * GetImporter. A plugin either declares its elements with MapElements, which the base GetImporter
+ * looks up, or overrides GetImporter and picks importers itself. ReleaseMappedImporter disposes the
+ * importer kept for declared elements once the import ends.
+ * For overriding plugins ImporterObj keeps one importer alive, replacing and disposing it only when a
  * different type is needed. CollectCOMGarbage forces a full collection every 200 lines to release
  * COM references. WriteWarningsToMigrationReport reports control account types that no import has
  * supplied.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Xml;
@@ -14,6 +18,17 @@
 {
     public abstract class BImportPlugin
     {
+        #region Fields
+
+        // Maps the local name of an element to the method that supplies its importer. The default
+        // comparer is ordinal, which suits XML names because they are case sensitive.
+        private readonly Dictionary<string, Func<IImporter>> _elementImporters =
+            new Dictionary<string, Func<IImporter>>();
+
+        // The one importer kept alive for mapped elements, or null when there is none.
+        private IImporter _mappedImporter;
+        #endregion
+
         #region Xml Import
 
         /// <summary>
@@ -22,6 +37,7 @@
         protected void ImportElement(ref XmlReader reader)
         {
             IImporter importer = GetImporter(ref reader);
+            // Nothing handles this node, so it is left unread for the caller to move past.
             if (importer == null)
             {
                 return;
@@ -30,16 +46,74 @@
         }
 
         /// <summary>
-        /// The base returns null, so ImportElement skips every element until a subclass maps
-        /// elements to importers.
+        /// The base supplies the importer declared with MapElements for the current element. It
+        /// returns null for any other node, which ImportElement then skips. A subclass may override
+        /// this to choose importers itself, and may call the base for the elements it has mapped.
         /// </summary>
         protected virtual IImporter GetImporter(ref XmlReader reader)
         {
-            return null;
-        }
-        #endregion
-
-
+            // An end tag carries the same name as its start tag and must not start an import.
+            if (reader.NodeType != XmlNodeType.Element) return null;
+
+            Func<IImporter> getMappedImporter;
+            return _elementImporters.TryGetValue(reader.LocalName, out getMappedImporter)
+                ? getMappedImporter()
+                : null;
+        }
+        #endregion
+
+
+
+        #region Mapped Importers
+
+        /// <summary>
+        /// Declares that the named elements are imported by T. Call it while the plugin is being
+        /// set up, before the first element is read. Names are local names without a prefix and are
+        /// case sensitive. A name that is malformed or already mapped throws at once.
+        /// </summary>
+        protected void MapElements<T>(params string[] elementNames) where T : IImporter, new()
+        {
+            foreach (string elementName in elementNames)
+            {
+                // A prefixed name could never match the local name that GetImporter looks up.
+                XmlConvert.VerifyNCName(elementName);
+                _elementImporters.Add(elementName, MappedImporter<T>);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the importer kept for mapped elements. Call it when the import ends, since no
+        /// further element will replace it. A later mapped element starts with a new importer.
+        /// </summary>
+        protected void ReleaseMappedImporter()
+        {
+            DisposeImporter(ref _mappedImporter);
+        }
+
+        /// <summary>
+        /// Reuses the current importer only when it is exactly a T. Accepting a subclass would make
+        /// the importer of an element depend on which element came before it.
+        /// </summary>
+        private IImporter MappedImporter<T>() where T : IImporter, new()
+        {
+            if (_mappedImporter == null || _mappedImporter.GetType() != typeof(T))
+            {
+                DisposeImporter(ref _mappedImporter);
+                _mappedImporter = new T();
+            }
+
+            return _mappedImporter;
+        }
+
+        /// <summary>
+        /// Disposes the importer if it supports that, and clears the caller's reference to it.
+        /// </summary>
+        private static void DisposeImporter(ref IImporter importer)
+        {
+            if (importer is IDisposable) ((IDisposable)importer).Dispose();
+            importer = null;
+        }
+        #endregion
 
         #region Helpers
 
@@ -87,20 +161,20 @@
         /// Description:     Instantiate new importer class
         /// Comments:        Factory to instantiate importer and cleanup old instances for memory consumption
         ///                 This method helps garbage the collector collect old references
+        ///                 It serves plugins that override GetImporter and hold their own importer;
+        ///                 elements declared with MapElements do not come through here
         /// Arguments:       _importer class to get know which item to instantiate for new
         /// Return:          Generic return
         ///======================================================================
         protected IImporter ImporterObj<T>(ref IImporter _importer) where T : IImporter, new()
         {
             // The is test also matches subclasses of T, so an existing subclass instance is
-            // reused.
+            // reused. MappedImporter compares the exact type instead.
             if (_importer is T) return _importer;
 
             // The old importer is disposed before being replaced. The ref argument updates the
             // caller's field.
-            if (_importer is IDisposable) ((IDisposable)_importer).Dispose();
-            _importer = null;
-
+            DisposeImporter(ref _importer);
             _importer = new T();
 
             return _importer;
@@ -112,6 +186,8 @@
         /// Comments:        As COM objects are still used and released from within
         ///                  this class, it's necessary to release references each
         ///                  time the class gets new one.
+        ///                  An importer that is still held keeps its references alive, so
+        ///                  call ReleaseMappedImporter before the last collection.
         ///======================================================================
         protected void CollectCOMGarbage(int line)
         {
